The phase-channel control offers brightness and contrast sliders but no quick way back once they have been moved. The user has to drag each slider until its label reads 0, and the image reacts to every step on the way.

Give the user a visible, one-click way on the panel to return both sliders to 0. Listeners to the control's change event should hear about it once per reset, and not at all if nothing moved or if slider moves are not being reported. Ordinary dragging, the weight slider and the existing labels must behave as they do now.

The panel holds two adjustments that the user plays with by eye, and nothing on it undoes the playing. The present handlers for brightness and contrast each do one thing, raise PhaseChanged, and the panel's children are only sliders and captions. Someone who wants the unadjusted picture back has to aim at the zero of one slider and then at the zero of the other.

The zero is slightly awkward to talk about in code, because the two sliders do not share it. PhaseContrastControlLabelValue subtracts 10 from the position, so contrast reads "0" when it stands at position 10, while brightness is labelled with its plain position and reads 0 at position 0. The 10 is a bare number inside that method today. A reset needs the same number, so I give both neutral positions names, NeutralBrightnessPosition and NeutralContrastPosition, and let the label method use the latter. If the contrast offset ever moves, the label and the reset move together.

I deliberately aim at the position labelled 0 and not at whatever the sliders hold when the control is first built. AdjustImageChannelsControl assigns PhaseBrightness and PhaseContrast from the blend state after creating the control, so the values set up in the layout are only placeholders. The zero on the label is what a user understands as "no adjustment", and it probably corresponds to an unshifted image in the blending code as well.

For the way in, I weigh double-clicking a caption against a visible word. Double-clicking is cheap but nobody finds it without being told. A small underlined "Reset" label with a hand cursor and a tooltip explains itself, fits the flat look of the other captions and needs no new library. It resets both sliders together, which is the case that costs the most dragging now; a single slider is still easy enough to drag by itself.

The interesting part is the notification. If the reset simply assigned the two slider values, each handler would raise PhaseChanged, and the first call would arrive with brightness already neutral and contrast still at its old position. A listener that redraws on that event would probably render an intermediate picture that nobody asked for. So I want the event held back while both values are being set and raised once at the end.

Raising it unconditionally at the end would be wrong, though. The class comment says that slider moves are reported only after InitialzeForDeepView has attached the handlers, and a reset should respect that. I therefore let the handlers themselves decide: during a reset they only record that a slider moved, and ResetAdjustments raises PhaseChanged if something was recorded. Without attached handlers nothing is recorded and nothing is raised. That also covers a reset at neutral, provided the slider keeps quiet when it is assigned the value it already has, which it probably does.

Take brightness at position 7 and contrast at position 14, with the handlers attached. The contrast label reads "4". Under the present lines, going back by hand raises PhaseChanged at least twice, once per slider, and more often if the drag passes through positions in between. With the reset, brightness goes to 0 and contrast to 10, the contrast label reads "0", and PhaseChanged is raised exactly once, after both values are in place. If only contrast is off, say at 14 with brightness already at 0, the result is again one call. The label method itself gives the same text as before: 14 still gives "4" and 20 still gives "10".

Code that listens to the sliders directly is a separate matter. PhaseAdjustmentEventHandler binds to PhaseBrightnessTrackBar and works from the individual sliders, not from PhaseChanged. Those listeners should keep hearing each slider that moves, since that is how they learn which value is stale, so I leave the sliders' own events alone. They hear brightness first and contrast second, exactly as if the user had moved them in that order.

The flag that holds the event back has to be cleared even if a slider's own listener throws during the assignment. Otherwise every later drag would be swallowed without a word. A try/finally around the two assignments takes care of that, and the exception still travels on as it would from a drag. The record of movement is cleared at the start of each reset, so a leftover from a failed one cannot trigger a false report. The weight handler stays as it is, because the reset does not touch the weight.

The label belongs inside _controlPanel next to the sliders, so whenever that panel is disabled the label is disabled with it and cannot move values the user may not change. I listen to MouseClick and check for the left button, since a right click on a caption should not throw the settings away. A double click does no harm, as the sliders are already neutral after the first press. The label cannot take keyboard focus, which I accept here: the sliders remain the keyboard route.

The class comment needs mending along with this. It currently says that only the handlers attached by InitialzeForDeepView raise PhaseChanged, and that stops being literally true once the reset raises it too. The rule a caller cares about is unchanged, that nothing is reported before that method is called, so I reword the sentence to say this and mention the Reset label in the same place.

A test should attach the handlers, move both sliders, click the label and expect the neutral positions with one PhaseChanged call, at which both values already read neutral. It should then click again and expect no further call, and drag one slider afterwards to show that normal reporting resumes. A second case without InitialzeForDeepView should see the sliders move and no call at all. The placement under the contrast caption has to be checked on screen, because the layout uses fixed coordinates.

@@ -2,8 +2,10 @@
  * A user control for phase-channel display settings: visible brightness and contrast sliders on a
  * dark panel, plus a hidden weight slider and a hidden checkbox whose state turns the whole
  * control on or off. Callers read and write the settings through float properties that scale the
- * sliders' integer positions. InitialzeForDeepView must be called for slider moves to be reported,
- * because only the handlers it attaches raise PhaseChanged. ErrorState and StandardState swap the
+ * sliders' integer positions. A Reset label below the sliders returns both of them to the position
+ * labelled 0. InitialzeForDeepView must be called for slider moves, including those made by a
+ * reset, to be reported, because PhaseChanged is raised only when the handlers it attaches have
+ * seen a move. ErrorState and StandardState swap the
  * checkbox caption and turn the panel and checkbox off or back on.
  */
 using System;
@@ -23,6 +25,18 @@
         IDisableableAdjustImageChannelImageControlBase
     {
         private const string ChannelName = "Phase";
+
+        // The slider positions that are labelled "0". Brightness shows its raw position, contrast
+        // is shown with an offset.
+        private const int NeutralBrightnessPosition = 0;
+        private const int NeutralContrastPosition = 10;
+
+        // While a reset is running, slider moves are only recorded, so that PhaseChanged is raised
+        // once after both sliders are in place.
+        private bool _isResetting;
+        private bool _sliderMovedDuringReset;
+
+        private LabelControl _resetLabel;
 
         private System.ComponentModel.IContainer components;
         protected SnSimpleTrackBarControl _phaseBrightnessTrackBar;
@@ -118,17 +132,58 @@
 
         private void _phaseBrightnessTrackBar_ValueChanged(object sender, EventArgs e)
         {
+            ReportSliderMove();
+        }
+
+        private void _phaseWeight_ValueChanged(object sender, EventArgs e)
+        {
             PhaseChanged();
         }
 
-        private void _phaseWeight_ValueChanged(object sender, EventArgs e)
-        {
+        private void _phaseContrastTrackBar_ValueChanged(object sender, EventArgs e)
+        {
+            ReportSliderMove();
+        }
+
+        private void ReportSliderMove()
+        {
+            if (_isResetting)
+            {
+                _sliderMovedDuringReset = true;
+                return;
+            }
             PhaseChanged();
         }
 
-        private void _phaseContrastTrackBar_ValueChanged(object sender, EventArgs e)
-        {
-            PhaseChanged();
+        private void _resetLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ResetAdjustments();
+            }
+        }
+
+        /// <summary>
+        /// Moves brightness and contrast to the positions labelled 0. PhaseChanged is raised at
+        /// most once, and only if an attached handler saw a slider move.
+        /// </summary>
+        private void ResetAdjustments()
+        {
+            _sliderMovedDuringReset = false;
+            _isResetting = true;
+            try
+            {
+                _phaseBrightnessTrackBar.Value = NeutralBrightnessPosition;
+                _phaseContrastTrackBar.Value = NeutralContrastPosition;
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+            if (_sliderMovedDuringReset)
+            {
+                PhaseChanged();
+            }
         }
 
         /// <summary>
@@ -193,7 +248,7 @@
         static private string PhaseContrastControlLabelValue( int val)
         {
             // Maps a slider position to its label: 0 gives "-10", 10 gives "0", 20 gives "10".
-            return (val - 10).ToString();
+            return (val - NeutralContrastPosition).ToString();
         }
 
         private string PhaseContrastToolTipValue()
@@ -242,6 +297,9 @@
             var weightSuperToolTip = new SuperToolTip();
             var weightToolTipTitle = new ToolTipTitleItem();
             var weightToolTipItem = new ToolTipItem();
+            var resetSuperToolTip = new SuperToolTip();
+            var resetToolTipTitle = new ToolTipTitleItem();
+            _resetLabel = new LabelControl();
             _controlPanel = new PanelControl();
             label3 = new LabelControl();
             label2 = new LabelControl();
@@ -271,6 +329,7 @@
             _controlPanel.Controls.Add(_phaseBrightnessTrackBar);
             _controlPanel.Controls.Add(_phaseWeight);
             _controlPanel.Controls.Add(label1);
+            _controlPanel.Controls.Add(_resetLabel);
             _controlPanel.Location = new Point(0, 0);
             _controlPanel.LookAndFeel.SkinName = "DevExpress Dark Style";
             _controlPanel.LookAndFeel.Style = LookAndFeelStyle.Flat;
@@ -312,6 +371,23 @@
             label1.TabIndex = 0;
             label1.Text = "Weight:";
             label1.Visible = false;
+            // 
+            // _resetLabel
+            // 
+            _resetLabel.Appearance.Font = new Font("Arial", 10f, FontStyle.Underline, GraphicsUnit.Point, 0);
+            _resetLabel.Appearance.ForeColor = Color.LightGray;
+            _resetLabel.Cursor = Cursors.Hand;
+            _resetLabel.Location = new Point(51, 60);
+            _resetLabel.LookAndFeel.Style = LookAndFeelStyle.Flat;
+            _resetLabel.LookAndFeel.UseDefaultLookAndFeel = false;
+            _resetLabel.Name = "_resetLabel";
+            _resetLabel.Size = new Size(36, 16);
+            resetToolTipTitle.Text = "Reset Brightness and Contrast to 0";
+            resetSuperToolTip.Items.Add(resetToolTipTitle);
+            _resetLabel.SuperTip = resetSuperToolTip;
+            _resetLabel.TabIndex = 83;
+            _resetLabel.Text = "Reset";
+            _resetLabel.MouseClick += _resetLabel_MouseClick;
             // 
             // _phaseContrastTrackBar
             //
